A preview entry that is no longer valid cannot be cleared by DetachPreview, even when removal is requested. It keeps hold of its printer. A later AttachPreview on the same window handle then throws after the window procedure has already been replaced. Entries for windows that have since closed also stay in the process-wide table indefinitely.

Detaching should work on any recorded entry, attaching again to a handle should always be possible, and entries for closed or already detached windows should not pile up. GetPreviewObject must still return valid entries only.

The table is static and shared by every caller, so whatever is left in it lives as long as the process does. The trouble starts with how DetachPreview finds the entry it is meant to undo. It asks GetPreviewObject, and that method returns null in two different situations: when the handle has no entry, and when it has one for which IsValid is false. DetachPreview acts only on a non-null result, so it treats an invalid entry as if it did not exist, and the removal the caller asked for never happens.

The simplest way to get such an entry is through DetachPreview itself. Called with removeFromDictionary false, it sets OldWinProc and windowhandle to IntPtr.Zero and printer to null, but leaves the object in the table. I cannot tell from here exactly what IsValid tests, but an object with all three fields cleared is almost certainly not valid. If IsValid also looks at whether the window exists, a window that closes without being detached ends up in the same state, this time still holding its printer.

Take handle 4660, detached with false and then attached again. Under the present lines AttachPreview calls DetachPreview(4660, true), GetPreviewObject returns null because the cleared entry is invalid, and nothing is removed. SetWindowLong then installs the preview procedure, a new object is filled in, and Dictionary.Add throws ArgumentException because key 4660 is still there. The caller gets an exception instead of true or false, and the window is left running the preview procedure with only a cleared entry behind it. The saved old procedure is lost with the new object.

Under the new lines the same sequence goes through. DetachPreview finds the cleared entry, has no old procedure to put back because OldWinProc is zero, and removes the key. SetWindowLong hooks the window, Add meets a free key, and GetPreviewObject(4660) can return the new entry as long as IsValid accepts it.

I considered writing through the indexer instead of Add, which would silence the exception in one line. That hides the symptom and leaves the cause: DetachPreview would still ignore invalid entries, and an entry that is invalid while its window is still hooked would be overwritten along with the only record of the real old procedure. The fresh SetWindowLong would then report the preview procedure as the old one. Keeping Add is useful, because it still fails loudly if the rule that the key is free by then is ever broken.

Loosening GetPreviewObject is no answer either. The preview window procedure calls it to find its entry, and it should keep seeing nothing when the entry is not usable. So I separate the two questions. A small private lookup, FindEntry, returns whatever the table holds, and GetPreviewObject applies IsValid on top of it while DetachPreview uses the raw result. For GetPreviewObject the answers stay the same: null for an unknown handle, null for an invalid entry, the object otherwise. The separate ContainsKey check goes, since TryGetValue already answers it.

That repairs the case where somebody returns to the same handle, but not the one where nobody does. If the window behind handle 8192 closes without a detach and every later preview uses other handles, its entry and its printer stay forever. I therefore have AttachPreview sweep the table before it hooks a window. An entry is dead when its windowhandle is zero, which is the mark DetachPreview leaves, or when IsWindow says its key no longer names a window. With 8192 closed and 4660 being attached, today's table ends up with both keys; after the sweep it holds only 4660.

The sweep belongs in AttachPreview because that method changes the dictionary anyway, so nobody can safely be walking it at that moment. I do not put it in DetachPreview: the false setting probably exists so that a loop over the table can detach as it goes, and removing keys there would break such a loop. Inside the sweep I gather the handles first and detach them afterwards, for the same reason. The ToInt32 call is safe for keys recorded by AttachPreview, since they are built from an int. It runs before SetWindowLong so that no extra work sits between hooking a window and recording it.

One limit remains. Windows can reuse a handle value, so a closed window's entry may come to match a new window before any sweep runs, and neither IsWindow nor the table can tell the two apart. This exposure exists today for entries that pass IsValid, and sweeping on each attach only narrows it. Entries whose window is alive and whose handle is set are never swept, even if IsValid rejects them, because the window may still be hooked and an explicit detach should put its procedure back.

The callers I know of pass true to DetachPreview and return AttachPreview's result directly, so they need no change. Tests should pin down that attaching after a detach with false returns true and leaves one valid entry, that a detach with true removes an invalid entry, that attaching one window drops the entry of a destroyed one, and that a second live preview survives the sweep with its printer intact.

@@ -3,8 +3,9 @@
  * preview, keyed by window handle. AttachPreview first undoes any earlier hook on the same handle
  * through DetachPreview. It then subclasses the window with the procedure from
  * PrinterPreviewObject, records the old procedure and the printer, and forces a repaint.
- * DetachPreview puts the old procedure back and clears the entry, and GetPreviewObject returns an
- * entry only while it is valid.
+ * DetachPreview puts the old procedure back and clears the entry, valid or not, and
+ * GetPreviewObject returns an entry only while it is valid. AttachPreview also drops the entries
+ * of other windows that are gone or were already detached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
     {
         /// <summary>
         /// Static and shared by every caller; an entry stays until DetachPreview is called with
-        /// removeFromDictionary true.
+        /// removeFromDictionary true, or until a later AttachPreview finds that its window is gone
+        /// or that it was already detached.
         /// </summary>
         public static Dictionary<IntPtr, PrinterPreviewObject> PrintPreviewDictionary = new Dictionary<IntPtr, PrinterPreviewObject>();
         public static bool AttachPreview(int WindowHandle, MiviTro.Professional.vdObjects.vdPrint vdprinter)
         {
             // Runs first so that a handle hooked before gets its old procedure back and loses its
-            // entry before a new entry is added for it.
+            // entry, even one that is no longer valid, before a new entry is added for it.
             DetachPreview(WindowHandle, true);
             if (WindowHandle == 0)
                 return false;
@@ -32,6 +34,10 @@
 
 
             IntPtr wHnd = new IntPtr(WindowHandle);
+            // Done before the window is hooked, so that nothing else runs between hooking it and
+            // recording it.
+            RemoveDeadEntries();
+
             // SetWindowLong returns the previous procedure; a zero return is taken as failure, and
             // then nothing is recorded.
             IntPtr oldProc = User32Lib.SetWindowLong(wHnd, WinStyleCodes.GWL_WNDPROC, procAddr);
@@ -44,6 +50,7 @@
             printpreivewitem.windowhandle = wHnd;
             printpreivewitem.OldWinProc = oldProc;
             printpreivewitem.printer = vdprinter;
+            // Add throws on a handle that is still in the table; DetachPreview has freed it above.
             PrintPreviewDictionary.Add(printpreivewitem.windowhandle, printpreivewitem);
 
             User32Lib.RECT rect=new User32Lib.RECT();
@@ -56,7 +63,9 @@
         {
             IntPtr wHnd = new IntPtr(WindowHandle);
 
-            PrinterPreviewObject prevPreview = GetPreviewObject(wHnd);
+            // Not GetPreviewObject: it hides entries that are no longer valid, and those have to be
+            // released and removed as well.
+            PrinterPreviewObject prevPreview = FindEntry(wHnd);
 
             if (prevPreview != null)
             {
@@ -70,18 +79,41 @@
                 prevPreview.OldWinProc = IntPtr.Zero;
                 prevPreview.windowhandle = IntPtr.Zero;
                 prevPreview.printer = null;
+                // An entry that is kept stays cleared until RemoveDeadEntries drops it.
                 if (removeFromDictionary)
                     PrintPreviewDictionary.Remove(wHnd);
             }
         }
+        /// <summary>
+        /// Drops every entry that no longer stands for a hooked window: the window is gone, or
+        /// DetachPreview was called for it with removeFromDictionary false.
+        /// </summary>
+        private static void RemoveDeadEntries()
+        {
+            // Gathered first, because the table must not change while it is being walked.
+            List<IntPtr> deadHandles = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, PrinterPreviewObject> entry in PrintPreviewDictionary)
+            {
+                if (entry.Value.windowhandle == IntPtr.Zero || !User32Lib.IsWindow(entry.Key))
+                    deadHandles.Add(entry.Key);
+            }
+
+            foreach (IntPtr deadHandle in deadHandles)
+                DetachPreview(deadHandle.ToInt32(), true);
+        }
+        /// <summary>
+        /// Returns the entry as it stands in the table, valid or not, or null if there is none.
+        /// </summary>
+        private static PrinterPreviewObject FindEntry(IntPtr windowhandle)
+        {
+            PrinterPreviewObject p = null;
+            PrintPreviewDictionary.TryGetValue(windowhandle, out p);
+            return p;
+        }
         public static PrinterPreviewObject GetPreviewObject(IntPtr windowhandle)
         {
-            if (!PrintPreviewDictionary.ContainsKey(windowhandle))
-                return null;
-            PrinterPreviewObject p = null;
-            if (!PrintPreviewDictionary.TryGetValue(windowhandle, out p))
-                return null;
-            if (!p.IsValid())
+            PrinterPreviewObject p = FindEntry(windowhandle);
+            if (p == null || !p.IsValid())
                 return null;
 
             return p;
